Section cuts on a beam elevation are placed one at a time, and each name is centred at its own station at the same fixed height above the marker. When two cuts sit close together, or share a station, their names print on top of each other and nobody can tell which cut is which.

We need a way to lay out all the cuts of one elevation together so that their names stay clear of each other, with results in the order the cuts were given. Markers must not move, and placing a single cut must give exactly what it gives today.

The weakness is in how the label position is derived. `Create` takes one `BeamCut` and centres its name at `beamHeightMm + off + 1.25 * style.TextHeightMm`. Nothing in that expression depends on any other cut, so every cut on a beam gets the same label height for a given style. The x coordinate is the station itself, so the only thing that separates two names is the distance between the stations.

A small example shows it. Take a beam height of 500, an arrow size of 10 and a text height of 4, so `off` is 15, and two cuts named "A" and "B" at stations 1000 and 1002. Today both labels centre at y = 520. If a character is about 0.8 text heights wide, "A" covers 998.4 to 1001.6 and "B" covers 1000.4 to 1003.6, so they overlap by 1.2 mm. Two cuts at the very same station land exactly on one another. The comment above `off` says the label exists to settle which cut is which, and that is precisely what is lost here.

No change inside the single-cut call can repair this, because the information it needs is the list of neighbours. So I want an entry point, `CreateAll`, that receives every cut of an elevation. The application's beam view store already calls `Create` through its present signature, so that signature and its results have to stay. `Create` becomes a thin call into a shared private builder with row 0, and row 0 adds nothing to the height. For the same inputs it therefore returns the same marker and the same label centre.

I considered moving crowded labels sideways instead. That would break the rule the code states for itself, that the name reads at the cut station. A label shifted along the beam could end up nearer to its neighbour's chain than to its own. Raising the label keeps x equal to the station and only spends space above the beam, so I stack labels in rows, each 1.5 text heights above the one below. That leaves half a text height of clear space between rows.

Rows are handed out greedily from left to right. For each row I remember where its last label ends, and a cut takes the lowest row whose last label ends at least half a text height before its own label begins. If no row qualifies, it opens a new one. Because a label enters a row only when it starts beyond that row's current end, the stored end always grows, and comparing against that single number is enough even when names differ in length.

With the earlier numbers, "A" takes row 0 and its end is stored as 1001.6. "B" starts at 1000.4, and with the 2 mm gap it would need an end no later than 998.4, so it opens row 1 and its label centres at y = 526. A third cut "C" at 1006 starts at 1004.4, needs an end no later than 1002.4, and so drops back to row 0 at y = 520. Cuts that are well apart all stay at the height they have today, which means a sparse elevation looks no different when it is laid out through the new call.

The width has to be an estimate, since the style members used here are sizes and carry no font metrics. I count characters and allow 0.8 of the text height for each, which should be generous for most drawing fonts. Too wide a guess costs an unnecessary row, while too narrow a guess brings the overlap back, so I prefer to err upwards. The estimate covers the name alone. If the view draws something longer around it, such as a prefix, the spacing will be short by that much, and this should be checked when the view moves over to the new call.

Chains keep their length. It is tempting to extend a chain up to its raised label, but in the example the chain at 1002 would then climb past the row 0 labels, and with slightly longer names it would cut straight through one of them. All chains stop at `beamHeightMm + off`, below every label row, and I say so in the comment beside the geometry so that nobody extends them later without seeing the consequence.

Order needs care in two places. Rows must be assigned by station, but a caller will probably match layouts to cuts by index, so I sort indices and write each result back into its original slot. `OrderBy` is stable, so cuts at one station stack in the order they were given, and the same input always yields the same drawing.

A cut with an empty name has no text to protect, so it stays in row 0 and reserves no space. Bad input behaves as it does for one cut. A NaN station matches no row, receives a new one, and then the builder throws the existing `ArgumentException` before any geometry is made for it. Style validation also runs inside the builder, ahead of the offset and the row pitch. An empty list simply gives an empty result, and in that case the style and the height are not examined at all.

Two doc comments need mending. The record's summary says the label is centred just above the marker, which no longer covers raised labels, and the summary of `Create` should point anyone with several cuts to `CreateAll`. The view still has to adopt the new call before drawings improve, and that is a separate step outside this type.

Tests should pin the 520, 526, 520 sequence for the three cuts above, the same cuts supplied in shuffled order with results matching by index, and two cuts sharing a station. They should also check that each marker equals the one `Create` returns for the same cut, that a lone cut through `CreateAll` equals `Create` entirely, and that a NaN station among good ones still throws.

@@ -6,21 +6,56 @@
 namespace GalbeTor.Core.Detailing;
 
 /// <summary>A section-cut marker drawn across a beam's elevation at the cut's station,
-/// with the cut's name label centred just above it.</summary>
+/// with the cut's name label centred above it: just above when there is room, or in a higher row
+/// when <see cref="CreateAll"/> has to keep it clear of a neighbouring cut's label.</summary>
 public sealed record BeamSectionCutLayout(SectionCalloutLayout Marker, Point2 LabelCentre)
 {
+    // Label spacing, all in text heights. The character width is an estimate on the generous side:
+    // too wide only costs a row, too narrow lets names overlap.
+    private const double LabelCharWidth = 0.8;
+    private const double LabelGap = 0.5;
+    private const double LabelRowPitch = 1.5;
+
     /// <summary>
     /// Builds the cut's marker and label in beam-elevation coordinates, with x as the station and y
-    /// as height above the soffit.
+    /// as height above the soffit. The cut is placed on its own; when an elevation has several, use
+    /// <see cref="CreateAll"/> so that their labels keep clear of one another.
     /// </summary>
     public static BeamSectionCutLayout Create(
         BeamCut cut, double beamHeightMm, SectionCalloutStyle style)
+        => CreateInRow(cut, beamHeightMm, style, 0);
+
+    /// <summary>
+    /// Builds the markers and labels of all the cuts on one elevation, in the order given. Every
+    /// label stays centred on its own station; one that would run into a neighbour's is raised to
+    /// the lowest row with room for it. Markers are the same as <see cref="Create"/> gives.
+    /// </summary>
+    public static IReadOnlyList<BeamSectionCutLayout> CreateAll(
+        IEnumerable<BeamCut> cuts, double beamHeightMm, SectionCalloutStyle style)
+    {
+        var all = cuts.ToArray();
+        var layouts = new BeamSectionCutLayout[all.Length];
+        // Where the last label placed in each row ends, lowest row first.
+        var rowEnds = new List<double>();
+        // Rows are handed out from left to right. The sort is stable, so cuts sharing a station
+        // stack in the order given.
+        foreach (int i in Enumerable.Range(0, all.Length).OrderBy(k => all[k].StationMm))
+        {
+            int row = TakeLabelRow(all[i], style, rowEnds);
+            layouts[i] = CreateInRow(all[i], beamHeightMm, style, row);
+        }
+        return layouts;
+    }
+
+    // Builds one cut with its label in the given row; row 0 is the one nearest the beam.
+    private static BeamSectionCutLayout CreateInRow(
+        BeamCut cut, double beamHeightMm, SectionCalloutStyle style, int labelRow)
     {
         // A NaN or infinite station or height, or a zero or negative height, is rejected before
         // any geometry is built.
         if (!double.IsFinite(cut.StationMm) || !double.IsFinite(beamHeightMm) || beamHeightMm <= 0)
             throw new ArgumentException(DetailingText.BeamSectionGeometryMustBeFinite);
-        // The style is validated before its sizes feed the offset below.
+        // The style is validated before its sizes feed the offset and the label row below.
         style.Validate();
 
         // Keep the chain's head outside the cut plane: the name label then
@@ -29,7 +64,8 @@
         // bubble its marker happens to pass.
         double off = 1.5 * Math.Max(style.ArrowSizeMm, style.TextHeightMm);
         // The chain runs vertically through the cut station from below the soffit to above the top
-        // face, so it crosses the whole depth.
+        // face, so it crosses the whole depth. It stops there whatever the label's row: a longer
+        // chain could run through a neighbour's label in a lower row.
         var marker = SectionCalloutLayout.Create(
             new EquatableArray<Point2>(new[]
             {
@@ -39,10 +75,32 @@
             new SectionCalloutOptions { Label = cut.Name },
             style);
 
-        // The label sits 1.25 text heights above the marker's top end, e.g. with height 500,
-        // offset 15 and text 4 it centres at y = 520.
-        var label = new Point2(cut.StationMm, beamHeightMm + off + 1.25 * style.TextHeightMm);
+        // In row 0 the label sits 1.25 text heights above the marker's top end, e.g. with height
+        // 500, offset 15 and text 4 it centres at y = 520. Each further row adds the row pitch, so
+        // row 1 centres at y = 526.
+        double rise = labelRow * LabelRowPitch * style.TextHeightMm;
+        var label = new Point2(cut.StationMm, beamHeightMm + off + 1.25 * style.TextHeightMm + rise);
         return new BeamSectionCutLayout(marker, label);
+    }
+
+    // Picks the lowest row whose last label ends clear of this cut's label, opening a new row when
+    // none does, and records where this label ends. Cuts must arrive in station order.
+    private static int TakeLabelRow(BeamCut cut, SectionCalloutStyle style, List<double> rowEnds)
+    {
+        // A nameless cut shows no text, so it takes no room from the others.
+        if (string.IsNullOrEmpty(cut.Name))
+            return 0;
+
+        double halfWidth = 0.5 * LabelCharWidth * cut.Name.Length * style.TextHeightMm;
+        double clearFrom = cut.StationMm - halfWidth - LabelGap * style.TextHeightMm;
+        int row = rowEnds.FindIndex(end => end <= clearFrom);
+        if (row < 0)
+        {
+            row = rowEnds.Count;
+            rowEnds.Add(0);
+        }
+        rowEnds[row] = cut.StationMm + halfWidth;
+        return row;
     }
 }
 
